The service's performance counter category has no averages. "Request Execution Time" holds only the duration of the most recent request, and "Rows" holds only the row count of the most recent request. Anyone watching the counters sees whichever request finished last, not how requests behave over time. The category should also offer an average request execution time and an average number of rows per request. Each should be computed over the reader's sampling interval, use the standard average counter types, and be created with the base counters those types require. All existing counters must keep their names, help texts and types.

The constructor builds one PerformanceCounterInstaller for the multi-instance "ObnoLia" category and fills its Counters collection one line at a time. Each line constructs a CounterCreationData with a name, a help text and a type, and adds it. The types in use are NumberOfItems32, NumberOfItems64 and RateOfCountsPerSecond32. No counter holds a value averaged over time except the rates.

For timing, the only counter is "Request Execution Time", a NumberOfItems32 whose help text says it is the milliseconds of the most recent request. For row counts, "Rows" is a NumberOfItems32 for the most recent request. "Rows Total" and "Rows/Sec" accumulate rows but do not relate them to requests.

Suppose four requests finish in one sampling interval and take 200, 300, 100 and 1400 milliseconds. A monitor sampling the category sees 1400 and nothing about the other three. If those requests fetched 10, 20, 30 and 40 rows, "Rows" reads 40. The operator cannot tell whether that request is typical.

Windows solves this with average counters. An AverageTimer32 counter is paired with an AverageBase counter. The service adds the elapsed Stopwatch ticks of each request to the timer and 1 to the base. The reader divides the change in the timer, converted to seconds, by the change in the base. In the example, the four requests add 2.0 seconds' worth of ticks and 4 to the base, so the reader shows 0.5 seconds. AverageCount64 works the same way with plain counts: 100 rows over 4 requests gives 25. These are the two averages I want: "Avg. Request Execution Time" as AverageTimer32 and "Avg. Rows per Request" as AverageCount64. The 64-bit variant fits here because row counts already get a 64-bit counter in "Rows Total".

The catch is the base counter. Category creation requires the AverageBase entry to come directly after the counter it serves in the collection, or creation fails. If someone later inserts another counter between the pair, the install breaks. So I do not want pairs written out by hand as two unrelated adds. I add a private helper that registers an average counter and its base in one call. It names the base after the counter with " Base" appended, and it rejects any type that is not one of the two average types it supports. An AverageTimer32 added without a base would only fail at install time. Throwing ArgumentException in the constructor is clearer, and it needs `using System;`, which the file does not have yet.

Once one helper builds CounterCreationData objects, it would be odd for the other fifteen counters to keep the long `this.m_CounterInstaller.Counters.Add(new CounterCreationData(...))` form next to it. I add a plain AddCounter helper that does exactly that one add, and AddAverageCounter goes through it. Every existing counter is then rewritten as an AddCounter call with the same name, help text and type, in the same order. This is why the change touches every counter group in the constructor and not just two places. The grouping comments (Totals, Requests, Killed, Errors, Log, Cleanup, Rows) stay where they are.

I considered replacing "Request Execution Time" and "Rows" with the averages. The service probably writes to both by name today, and removing a counter makes opening it fail at runtime. So they stay unchanged, and the averages are added after the counter they complement. Counter order inside the category does not affect lookups by name, so putting the new entries in the middle is harmless.

Several comments need care. The existing comment on rate counters still holds, because the rates are untouched. The comment on the 64-bit "Rows Total" versus the 32-bit single-request values needs a clause on why the rows average is 64-bit. The comment before `this.Installers.Add(this.m_CounterInstaller)`, that the category is created with the full set at once, becomes more important, because the base counters are part of that set. I extend it to say so. The file header gets a sentence about average counters always being paired with their base. I add a short comment above the timer average explaining what the service must write into it. Without it, someone would likely feed it milliseconds the way "Request Execution Time" is fed, and the reader would show nonsense.

Install and Uninstall do not change. The counter installer is still the second child installer, after the event log installer. On install it creates the category with seventeen counters definitions plus two bases. On uninstall it removes the whole category, so the new counters need no special handling there. An already installed category without the new counters must be reinstalled. PerformanceCounterInstaller probably recreates the category when the existing definition differs, but that is worth checking on a machine with the old category present.

For edge cases, the base names must not collide with existing counter names. "Avg. Request Execution Time Base" and "Avg. Rows per Request Base" do not. A zero base over an interval, meaning no requests, is handled by the reader, which shows zero instead of dividing by zero. The service itself, probably elsewhere in the program, still has to open the new counters per instance and increment both halves of each pair. Until it does, readers simply see zeros, which is harmless.

A test should build the installer and check the Counters collection on its counter installer. The nineteen entries should appear in order. Each AverageBase entry should sit at the index right after its average counter and be named after it with " Base". Every original counter should keep its name, help text and type. AddAverageCounter should also throw when given a non-average type such as NumberOfItems32. With a real install, incrementing the timer by two seconds of Stopwatch ticks and the base by 4 within one interval should read as 0.5. Incrementing the rows average by 100 and its base by 4 should read as 25.

@@ -3,7 +3,10 @@
  * install time. The constructor builds both as child installers and adds them to the Installers
  * collection. The base Install and Uninstall then walk that collection. The overrides differ only
  * in how failures are handled: Install passes errors on, while Uninstall absorbs them.
+ * Average counters are always registered together with their AverageBase companion, which has to
+ * follow them directly in the category.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -36,35 +39,41 @@
             // instance keeps separate values.
             this.m_CounterInstaller.CategoryType=PerformanceCounterCategoryType.MultiInstance;
             // Totals
-            this.m_CounterInstaller.Counters.Add(new CounterCreationData("Requests Total","The total number of requests since the service was started.",PerformanceCounterType.NumberOfItems64));
+            this.AddCounter("Requests Total","The total number of requests since the service was started.",PerformanceCounterType.NumberOfItems64);
             // Requests
-            this.m_CounterInstaller.Counters.Add(new CounterCreationData("Requests","The number of requests.",PerformanceCounterType.NumberOfItems32));
+            this.AddCounter("Requests","The number of requests.",PerformanceCounterType.NumberOfItems32);
             // For rate counters the code only increments the value, and readers divide the change
             // by the time between samples; for example, 50 increments over 10 seconds read as 5
             // per second.
-            this.m_CounterInstaller.Counters.Add(new CounterCreationData("Requests/Sec","The number of requests per second.",PerformanceCounterType.RateOfCountsPerSecond32));
-            this.m_CounterInstaller.Counters.Add(new CounterCreationData("Requests Executing","The number of requests currently executing.",PerformanceCounterType.NumberOfItems32));
-            this.m_CounterInstaller.Counters.Add(new CounterCreationData("Request Execution Time","The number of milliseconds that it took to execute the most recent request.",PerformanceCounterType.NumberOfItems32));
+            this.AddCounter("Requests/Sec","The number of requests per second.",PerformanceCounterType.RateOfCountsPerSecond32);
+            this.AddCounter("Requests Executing","The number of requests currently executing.",PerformanceCounterType.NumberOfItems32);
+            this.AddCounter("Request Execution Time","The number of milliseconds that it took to execute the most recent request.",PerformanceCounterType.NumberOfItems32);
+            // The average is taken over the sampling interval: the service adds the elapsed
+            // Stopwatch ticks of each request to the counter and 1 to its base, and readers show
+            // the quotient in seconds.
+            this.AddAverageCounter("Avg. Request Execution Time","The average time, in seconds, that it took to execute a request during the sampling interval.",PerformanceCounterType.AverageTimer32);
             // Killed
-            this.m_CounterInstaller.Counters.Add(new CounterCreationData("Requests Killed","The total number of killed requests since the service was started.",PerformanceCounterType.NumberOfItems32));
-            this.m_CounterInstaller.Counters.Add(new CounterCreationData("Requests Killed/Sec","The number of killed requests per second.",PerformanceCounterType.RateOfCountsPerSecond32));
+            this.AddCounter("Requests Killed","The total number of killed requests since the service was started.",PerformanceCounterType.NumberOfItems32);
+            this.AddCounter("Requests Killed/Sec","The number of killed requests per second.",PerformanceCounterType.RateOfCountsPerSecond32);
             // Errors
-            this.m_CounterInstaller.Counters.Add(new CounterCreationData("Errors","The total number of errors since the service was started.",PerformanceCounterType.NumberOfItems32));
-            this.m_CounterInstaller.Counters.Add(new CounterCreationData("Errors/Sec","The number of errors per second.",PerformanceCounterType.RateOfCountsPerSecond32));
+            this.AddCounter("Errors","The total number of errors since the service was started.",PerformanceCounterType.NumberOfItems32);
+            this.AddCounter("Errors/Sec","The number of errors per second.",PerformanceCounterType.RateOfCountsPerSecond32);
             // Log
-            this.m_CounterInstaller.Counters.Add(new CounterCreationData("Requests Log","The number of log threads currently executing.",PerformanceCounterType.NumberOfItems32));
-            this.m_CounterInstaller.Counters.Add(new CounterCreationData("Requests Log/Sec","The number of log threads per second.",PerformanceCounterType.RateOfCountsPerSecond32));
+            this.AddCounter("Requests Log","The number of log threads currently executing.",PerformanceCounterType.NumberOfItems32);
+            this.AddCounter("Requests Log/Sec","The number of log threads per second.",PerformanceCounterType.RateOfCountsPerSecond32);
             // Cleanup
-            this.m_CounterInstaller.Counters.Add(new CounterCreationData("Cleanup Threads","The number of cleanup threads currently executing.",PerformanceCounterType.NumberOfItems32));
+            this.AddCounter("Cleanup Threads","The number of cleanup threads currently executing.",PerformanceCounterType.NumberOfItems32);
             // Rows
-            this.m_CounterInstaller.Counters.Add(new CounterCreationData("Rows Total","The total number of rows that fetched since the service was started.",PerformanceCounterType.NumberOfItems64));
+            this.AddCounter("Rows Total","The total number of rows that fetched since the service was started.",PerformanceCounterType.NumberOfItems64);
             // The 64-bit Rows Total accumulates across requests, while Rows and the other
-            // single-request values fit in 32-bit counts.
-            this.m_CounterInstaller.Counters.Add(new CounterCreationData("Rows","The number of rows that it fetched by the most recent request.",PerformanceCounterType.NumberOfItems32));
-            this.m_CounterInstaller.Counters.Add(new CounterCreationData("Rows/Sec","The number of rows per second.",PerformanceCounterType.RateOfCountsPerSecond32));
+            // single-request values fit in 32-bit counts. The rows average sums rows over the
+            // sampling interval, so it uses the 64-bit average type as well.
+            this.AddCounter("Rows","The number of rows that it fetched by the most recent request.",PerformanceCounterType.NumberOfItems32);
+            this.AddCounter("Rows/Sec","The number of rows per second.",PerformanceCounterType.RateOfCountsPerSecond32);
+            this.AddAverageCounter("Avg. Rows per Request","The average number of rows fetched per request during the sampling interval.",PerformanceCounterType.AverageCount64);
 
-            // Added after every counter is defined, so the category is created with the full set
-            // at once.
+            // Added after every counter is defined, so the category is created with the full set,
+            // base counters included, at once.
             this.Installers.Add(this.m_CounterInstaller);
         }
 
@@ -74,6 +83,33 @@
         /// </summary>
         public static void Main()
         {
+        }
+
+        /// <summary>
+        /// Adds one counter definition to the category.
+        /// </summary>
+        private void AddCounter(string name,string help,PerformanceCounterType type)
+        {
+            this.m_CounterInstaller.Counters.Add(new CounterCreationData(name,help,type));
+        }
+
+        /// <summary>
+        /// Adds an average counter followed directly by its AverageBase counter, named after it
+        /// with " Base" appended. The category cannot be created if anything else comes between
+        /// the two, so they are always added together here.
+        /// </summary>
+        private void AddAverageCounter(string name,string help,PerformanceCounterType type)
+        {
+            switch(type)
+            {
+                case PerformanceCounterType.AverageTimer32:
+                case PerformanceCounterType.AverageCount64:
+                    break;
+                default:
+                    throw new ArgumentException("Only AverageTimer32 and AverageCount64 counters can be added as averages.","type");
+            }
+            this.AddCounter(name,help,type);
+            this.AddCounter(name+" Base","Base counter for "+name+".",PerformanceCounterType.AverageBase);
         }
 
         public override void Install(IDictionary stateSaver)
